Code that walks the dispatch line columns by position gets them in alphabetical key order, starting with ARRIVAL_CODE, and the class offers no way to learn the declared order. Callers should be able to read the column names in that order, with the existing field list left as it is.

The Fields getter returns ret, a SortedList keyed by column name, so position follows the key and not the sequence in which the columns are declared. The comment above the return already warns about this: index 0 gives ARRIVAL_CODE. Lookup by name works well, but anything that wants to lay the columns out as declared, such as a select list or an export header, has to carry its own copy of the sequence. That knowledge belongs in the class that declares the columns.

Changing the type behind Fields would disturb callers: the property is typed as SortedList, and some code may rely on its sorted positions. I leave it alone and add a separate read-only property, ColumnNames, backed by a static array. Recording the order while ret is being filled would avoid writing the names twice, but it would touch every Add call and force the new property to trigger the fill first. A literal array is simpler and needs neither the lock nor retInit. The price is that a column change now has to be made in two places, so the comment on the array says so.

Today Fields.Keys[0] is ARRIVAL_CODE, and it still is afterwards. ColumnNames[0] gives ID, ColumnNames[1] gives DISPATCH_DATE, and ARRIVAL_CODE turns up at index 12. Passing any of these names to the Fields indexer gets the matching definition. Because the array is shared by all instances, I hand it out through Array.AsReadOnly, so a caller that tries to assign an element gets a NotSupportedException instead of altering the order for everyone.

A test should pin that ColumnNames has as many entries as Fields, that every name in it is a key of Fields, and that it has no duplicates; together these catch a column added on one side only. It should also check the first few names in sequence. The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not get it; extending the interface would probably oblige every other table class to follow.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Column names in the order of the Add calls in Fields. A column added, renamed or
+		// removed there has to be changed here as well.
+		private static readonly string[] columnOrder = new string[]
+		{
+			"ID", "DISPATCH_DATE", "TARIFF_CODE", "EXCISE_PRICE", "DELIVERY_TERMS",
+			"NATURE_OF_TRANS", "NET_MASS", "SUPP_UNITS", "TO_COUNTRY_ID", "FROM_COUNTRY_ID",
+			"ORIG_COUNTRY_ID", "REGION_ID", "ARRIVAL_CODE", "TRANS_CODE", "MODE_OF_TRANSPORT",
+			"NO_OF_CONSIGN", "REFERENCE", "INTRA_REPORT_NO", "INTRA_FILENAME", "SITE_ID"
+		};
 
 		/// <summary>
 		/// Each read allocates a fresh ObjectVersion, so two reads return separate objects even
@@ -87,8 +97,19 @@
 					}
 				}
 				// Reading index 0 of the result gives ARRIVAL_CODE. Positional access in a
-				// SortedList follows key order, not the order of the Add calls.
+				// SortedList follows key order, not the order of the Add calls; ColumnNames has that.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The keys of Fields in declared order, as a read-only list.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				return Array.AsReadOnly(columnOrder);
 			}
 		}
 	}
